The group tests cover only the straightforward paths. Nothing checks that renaming a group leaves alone a contact's other group whose name merely contains the old name. Nothing checks that selecting a different group refreshes the members grid. Nothing checks that answering "No" to the delete confirmation keeps everything. Nothing checks that unchecked groups stay out of the composer, or that a newly checked group is appended after groups already listed. These are the places where a substring comparison or a stale selection would corrupt a user's groups, so each one should be pinned by a test.

The test class exercises group handling through the `App` driver. It creates groups with the New Group button after queuing a dialog answer with `GroupDialog`, then reads the group column of `_tblAllContacts` through `Groups`, the `groupListView` rows, the tree node count and the composer text box. The header comment states the central rule: names are compared as whole names, so "Friends" never matches "Friends club".

That rule is only tested for deletion. `DeletingAGroupKeepsAContactsOtherGroup` sets up "Work", "Workers" and "Work team" and shows that deleting "Work" leaves "Workers" intact. Renaming is the other operation that rewrites the group column, and it is just as exposed to a substring mistake. `EditedGroupIsRenamedAndGetsTheAddedMembers` renames "Friends" while "Friends club" exists. However, in that test no contact belongs to both groups, so the joined form "Friends;Friends club" never appears. A naive `Replace("Friends", "Pals")` on a joined string would fail it only because of Carol's lone "Friends club", not because of a joined entry. I want a case where one contact holds "Work;Workers" and "Work" is renamed. The correct result is "Job;Workers". A substring replacement would give "Job;Jobers", which the test would catch.

For that case I pass no phones to `GroupDialog`. Its phones parameter is `params string[]`, so `app.GroupDialog("Job")` is a rename with no added members. The counts are easy to predict. "Work" holds Alice and Bob, so after the rename the group list shows "Job", "Workers", and the group column reads "Job;Workers", "Job", "Workers". The first row's member count stays "2", and the tree node keeps "Groups [2]" because no group was created or removed. I do not assert anything about the `cboGroup` choices after a rename. The existing tests only state that creation and deletion update that combo box, and I do not want to assert behaviour nothing yet documents.

Reading the list names is currently done inline in the delete test, with a long `Items.Cast<ListViewItem>().Select(...)` inside `app.Get`. The new tests need the same read several times, so I add a small `GroupNames` helper next to `Groups`. It makes the new assertions readable. I leave the existing delete test's inline expression as it is, since it is already correct and there is no reason to touch it.

The members grid is only checked right after the first selection. `SelectedGroupListsItsMembers` selects row 0 and sees two rows and the label "Group [Friends]". If the handler filled the grid once and never cleared it, or read a stale selection, that test would not notice. I add a test that selects "Friends" and then "Friends club". It expects `dgMembers` to drop to one row, Carol, and the label to read "Group [Friends club]". It also checks that the row count really is 1 and not 3, which guards against rows being appended rather than replaced.

Switching selection exposes a weakness in `SelectGroup`. It only sets `Items[index].Selected = true` and never deselects anything. If the list allows multiple selection, selecting row 1 after row 0 would leave both selected. The handler would then probably still act on the first selected item, and the test would be checking the helper rather than the application. The cleanest fix is for `SelectGroup` to clear `list.SelectedItems` before selecting the wanted row, inside the same `app.Do`. A user clicking a row gets exactly that. In every existing test nothing is selected beforehand, so the clear is a no-op there and their behaviour is unchanged. I update the helper's summary to say that it replaces any earlier selection.

Deletion asks for confirmation, and the existing test always answers "Yes" through `app.Answer`. The "No" branch is untested. A handler that deleted regardless of the answer, or that deleted the rows from the contact table before asking, would go unnoticed. I add a test that builds "Work" and "Workers" with overlapping members, selects "Work", queues `app.Answer("No")` and presses Delete Group. All three observable places must then be exactly as before. The group column stays "Work;Workers", "Work", "Workers", the list stays "Work", "Workers", and the tree keeps "Groups [2]".

The composer test checks every group in the list, so it cannot tell "adds checked groups" from "adds all groups". I add a test that checks only "B" of "A" and "B" and expects txtGroups to read "B". That pins the filter. The same test then checks "A" as well and presses again. The existing comment says a group already listed, wherever it stands, is not added again, and that checked groups go in list order. Putting these together, "B" is skipped as already present and "A" is appended, giving "B;A". This is the case that comment's phrase "wherever it stands" is about: the already-listed group sits first in the text box, not in list order. The existing test never puts a listed group anywhere but its list position.

Setting `Checked` on a single item uses the same `app.Do` pattern as the existing composer test, just indexed. I keep the navigation-tree check out of the new composer test, because the existing test already pins that adding recipients moves to node 1.

Edge cases I considered: a rename to a name that already exists, and an empty rename. I do not know how the dialog reacts to either, and the file gives no message text for them, so asserting anything would be a guess. Edit Group without a selection is in the same position. The message for Delete is known ("Please select the group row?"), but nothing tells me whether Edit reuses it. I leave these out rather than invent texts.

The header comment lists what the class covers. It should also mention that a declined delete confirmation changes nothing and that the whole-name rule applies to renaming too, so a reader knows those paths are covered.

Every new test follows the file's shape: a `[Fact]`, a `using (new Modem())` and `using (var app = new App())` pair, `AddThreeContacts`, groups made with `NewGroup`, and assertions through `app.Get`. Comments above assertions explain the rule being pinned, in the file's voice. No new imports are needed, since `System.Linq`, `System.Windows.Forms` and `Xunit` already cover `Cast`, `Select`, `ListView`, `DataGridView`, `Label` and `Assert`.

@@ -2,8 +2,9 @@
  * Covers groups: creating, renaming, deleting, listing members and adding checked groups to the
  * composer. A contact's groups are kept in its group column, index 4 of the _tblAllContacts rows,
  * as names joined by ';'. Group names are compared as whole names, so "Friends" never matches
- * "Friends club". Every dialog answer is prepared with app.GroupDialog before the button that
- * opens the dialog is pressed.
+ * "Friends club", both when a group is deleted and when it is renamed. A declined delete
+ * confirmation changes nothing. Every dialog answer is prepared with app.GroupDialog before the
+ * button that opens the dialog is pressed.
  */
 using System.Data;
 using System.Linq;
@@ -23,14 +24,24 @@
             return app.Rows("_tblAllContacts").Select(row => row[4]).ToArray();
         }
 
+        /// <summary>Returns the names shown in the group list, in list order.</summary>
+        private static string[] GroupNames(App app)
+        {
+            return app.Get(() => app.Field<ListView>("groupListView").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
+        }
+
         /// <summary>
         /// Selects a row of the group list, which Edit Group, Delete Group and the members grid act
-        /// on.
+        /// on. Any earlier selection is cleared first, as a click on a row would do.
         /// </summary>
         private static void SelectGroup(App app, int index)
         {
             var list = app.Field<ListView>("groupListView");
-            app.Do(() => list.Items[index].Selected = true);
+            app.Do(() =>
+            {
+                list.SelectedItems.Clear();
+                list.Items[index].Selected = true;
+            });
         }
 
         private static void AddThreeContacts(App app)
@@ -90,6 +101,29 @@
         }
 
         [Fact]
+        public void RenamingAGroupKeepsAContactsOtherGroup()
+        {
+            using (new Modem())
+            using (var app = new App())
+            {
+                AddThreeContacts(app);
+                var list = app.Field<ListView>("groupListView");
+                NewGroup(app, "Work", "01711111111", "01722222222");
+                NewGroup(app, "Workers", "01711111111", "01733333333");
+                SelectGroup(app, 0);
+                // No phones are picked, so the dialog only renames.
+                app.GroupDialog("Job");
+                app.Press(App.Groups, "Edit Group");
+                // Only the whole name is renamed: "Workers", which holds it, keeps its name and
+                // its place after the renamed group.
+                Assert.Equal(new[] { "Job;Workers", "Job", "Workers" }, Groups(app));
+                Assert.Equal(new[] { "Job", "Workers" }, GroupNames(app));
+                Assert.Equal("2", app.Get(() => list.Items[0].SubItems[1].Text));
+                Assert.Equal("Groups [2]", app.Get(() => app.Field<TreeView>("navigationTree").Nodes[3].Text.Trim()));
+            }
+        }
+
+        [Fact]
         public void SelectedGroupListsItsMembers()
         {
             using (new Modem())
@@ -103,6 +137,24 @@
                 // club", is left out.
                 Assert.Equal(2, app.Get(() => app.Field<DataGridView>("dgMembers").Rows.Count));
                 Assert.Equal("Group [Friends]", app.Get(() => app.Field<Label>("label1").Text));
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherGroupReplacesTheListedMembers()
+        {
+            using (new Modem())
+            using (var app = new App())
+            {
+                AddThreeContacts(app);
+                NewGroup(app, "Friends", "01711111111", "01722222222");
+                NewGroup(app, "Friends club", "01733333333");
+                SelectGroup(app, 0);
+                SelectGroup(app, 1);
+                // The grid now holds only Carol: the members of "Friends" are cleared, not kept
+                // beside the new ones.
+                Assert.Equal(1, app.Get(() => app.Field<DataGridView>("dgMembers").Rows.Count));
+                Assert.Equal("Group [Friends club]", app.Get(() => app.Field<Label>("label1").Text));
             }
         }
 
@@ -132,6 +184,26 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteKeepsTheGroup()
+        {
+            using (new Modem())
+            using (var app = new App())
+            {
+                AddThreeContacts(app);
+                NewGroup(app, "Work", "01711111111", "01722222222");
+                NewGroup(app, "Workers", "01711111111", "01733333333");
+                SelectGroup(app, 0);
+                app.Answer("No");
+                app.Press(App.Groups, "Delete Group");
+                // Answering "No" leaves the contacts, the group list and the tree count as they
+                // were.
+                Assert.Equal(new[] { "Work;Workers", "Work", "Workers" }, Groups(app));
+                Assert.Equal(new[] { "Work", "Workers" }, GroupNames(app));
+                Assert.Equal("Groups [2]", app.Get(() => app.Field<TreeView>("navigationTree").Nodes[3].Text.Trim()));
+            }
+        }
+
+        [Fact]
         public void DeleteWithoutASelectedGroupSaysSo()
         {
             using (new Modem())
@@ -164,5 +236,26 @@
                 Assert.Equal(1, app.Get(() => app.Field<TreeView>("navigationTree").SelectedNode.Index));
             }
         }
+
+        [Fact]
+        public void OnlyCheckedGroupsAreAddedToTheComposer()
+        {
+            using (new Modem())
+            using (var app = new App())
+            {
+                AddThreeContacts(app);
+                NewGroup(app, "A", "01711111111");
+                NewGroup(app, "B", "01722222222");
+                var list = app.Field<ListView>("groupListView");
+                app.Do(() => list.Items[1].Checked = true);
+                app.Press(App.Groups, "Add to Recipients");
+                // The unchecked group "A" is left out.
+                Assert.Equal("B", app.Get(() => app.Field<TextBox>("txtGroups").Text));
+                app.Do(() => list.Items[0].Checked = true);
+                app.Press(App.Groups, "Add to Recipients");
+                // "B" is already listed and is skipped, so "A" is appended after it.
+                Assert.Equal("B;A", app.Get(() => app.Field<TextBox>("txtGroups").Text));
+            }
+        }
     }
 }
